When several settings ask for the same hotkey and another application already holds it, the registration pass asks the system for that key once for every such setting. Each extra call is known in advance to be pointless, and if the key happens to free up mid-pass, a later setting can end up with it while an earlier one is reported as failed. Callers should be able to choose that a key refused once in a pass is not requested again and that later settings asking for it are reported as taken. The current behaviour must remain the default.

RegisterEach walks values and labels in parallel. For each active entry it parses the value. A failed parse becomes an Invalid failure. Otherwise it checks whether the gesture is already in the granted list, which gives a Duplicate, and then calls register. A false result becomes TakenByAnotherApplication, and a true result adds the gesture to granted. The comment above the Contains check says this directly: only granted gestures count, so a gesture that another application refused is passed to register again if a later setting asks for it.

That is the gap. Nothing in the pass remembers a refusal. Take values A, B, A where register turns A down. Today register is called with A at index 0 and returns false, so that entry fails as TakenByAnotherApplication. B is granted. At index 2, A is not in granted, so register is called with A a second time. In the usual case it fails again and gives a second TakenByAnotherApplication, so the host made a system call whose answer was already known. In the rarer case the other application has let go of the key in between, and the third setting gets A while the first is still reported as failed. The user then sees a message naming the first setting, yet the key works, for a different action than the one they probably had in mind.

Some callers may still want the current behaviour. Retrying costs little and picks up a key the moment it frees, and the existing callers depend on the present results. So the new behaviour has to be an option, and its default must reproduce today exactly. I'll add a trailing optional parameter, retryRefused, defaulting to true. It goes after isActive, so every existing call, positional or named, compiles and behaves as before. ShortcutHost probably calls RegisterEach without it, and it then keeps retrying.

I also considered reporting a repeat of a refused gesture as a Duplicate, since the later setting does repeat an earlier one. That would be misleading. Duplicate means this application already holds the key for another setting, while here nobody in this application holds it and another application does. Both setting entries fail for the same reason, so TakenByAnotherApplication is the honest reason. It also keeps Cause uniform: two refusals of the same key, both marked taken, still give the single-reason ShortcutsCauseTaken text rather than falling into the mixed text.

Another route would be to reuse the granted list and push refused gestures into it. That would turn later requests into Duplicates, which is the wrong reason again, and it would blur what granted means. A separate refused list keeps the two facts apart. I'll keep it a List, as granted is, so equality follows the same default element comparison that granted.Contains already relies on. A HashSet would bring hashing requirements on TGesture that the current code never imposes.

The order of the checks matters. The granted check stays first: a gesture already granted to an earlier setting remains a Duplicate whatever the option says. The refused check comes next and only applies when retryRefused is false, then register is called. When register returns false, the gesture goes into refused before the failure is recorded. I'll record refusals whether or not the option is set. That is simpler than a conditional add, and with retryRefused true the list is never consulted, so the results are unchanged.

Can a gesture end up both refused and granted? With retryRefused true it can: refused at one index, then granted at a later one if register succeeds the second time. That is today's behaviour and the granted check comes first anyway. With retryRefused false, a refused gesture never reaches register again, so it can never be granted later in the pass. Each pass starts with empty lists, so a refusal in one pass says nothing about the next, which is what a host re-registering after a settings change would expect.

Under the new option, A, B, A with A refused gives this. Index 0 calls register, gets false, records A as refused and adds a TakenByAnotherApplication failure. Index 1 grants B. Index 2 finds A in refused and records TakenByAnotherApplication without calling register. The failure list has two entries, both taken, in setting order, the same list today's code gives when the second call also fails, but with one register call fewer. With the default, the same input gives exactly what it gives now.

Inactive entries are skipped before parsing, as now, so they never add to refused. Invalid values never reach register, so they never add to refused either. A setting that is switched off or unparsable cannot poison a later valid request for the same key.

Describe needs no change. It sees only the failure list, the caller's total and the language, and the list under the option holds the same kinds of entries as before, just reached without the redundant call. The message for two refusals stays the some-not-registered text with the plural taken cause, followed by the others-work text when other shortcuts succeed.

Several comments would become false or incomplete. The header says RegisterEach rejects a gesture already granted earlier in the same pass. It should also mention refused gestures when asked. The comment above the granted check claims a refused gesture is always passed to register again, which now depends on the option. The worked example in the loop comment covers only the duplicate case, so I'll add the refused case under the option. The XML summary gains a remarks paragraph explaining the parameter, since the option is something callers must name.

Tests should pin down four things. With the default, A, B, A where register refuses A calls register three times and gives two taken failures, as now. With retryRefused false, the same input calls register twice, index 0 and index 1, and gives the same two failures in setting order. A register that refuses A once and accepts it afterwards grants A at index 2 by default, but not with the option off. A granted A repeated later is still reported as a Duplicate with either setting.

@@ -1,8 +1,9 @@
 /*
  * Registers one hotkey per active setting, then builds a localized message for the ones that
  * failed. RegisterEach walks the parallel label and value lists, parsing each value, rejecting a
- * gesture already granted earlier in the same pass, and calling register, with one ShortcutFailure
- * recorded per rejection. Describe turns that failure list, plus the count of attempted shortcuts,
+ * gesture already granted earlier in the same pass (and, when the caller asks, one already refused
+ * earlier in the pass), and calling register, with one ShortcutFailure recorded per rejection.
+ * Describe turns that failure list, plus the count of attempted shortcuts,
  * into a summary, a cause and a suggested fix.
  */
 namespace SmartInput.Core.Settings;
@@ -18,27 +19,44 @@
     /// <paramref name="labels"/> and <paramref name="values"/> run in parallel, one entry per setting
     /// name. Only the entries for which <paramref name="isActive"/> answers true are examined at all.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="retryRefused"/> is true, the default, a gesture that
+    /// <paramref name="register"/> refused earlier in the pass is offered to it again when a later
+    /// setting asks for the same gesture. When it is false, that later setting is recorded as
+    /// TakenByAnotherApplication straight away and <paramref name="register"/> is not called for it.
+    /// </remarks>
     public static IReadOnlyList<ShortcutFailure> RegisterEach<TGesture>(
         IReadOnlyList<string> labels, IReadOnlyList<string> values,
         TryParseGesture<TGesture> parse, Func<int, TGesture, bool> register,
-        Func<int, bool>? isActive = null)
+        Func<int, bool>? isActive = null, bool retryRefused = true)
     {
         var failures = new List<ShortcutFailure>();
         var granted = new List<TGesture>();
+        var refused = new List<TGesture>();
         // The loop runs to values.Count, so labels must be at least that long, and failures keep
         // setting order. Example with values A, B, A where both parse and register succeeds: A and
         // B are granted, and the third entry becomes a Duplicate without register being called.
+        // With retryRefused false and values A, B, A where register refuses A, the first entry is
+        // TakenByAnotherApplication, B is granted, and the third entry is TakenByAnotherApplication
+        // too, without a second register call for A.
         for (var index = 0; index < values.Count; index++)
         {
             if (isActive is not null && !isActive(index)) continue;
             if (!parse(values[index], out var gesture))
                 { failures.Add(new(labels[index], values[index], ShortcutFailureReason.Invalid)); continue; }
-            // Only granted gestures count here, so a gesture that another application refused is
-            // passed to register again if a later setting asks for it.
+            // Granted gestures are checked first, so a gesture granted to an earlier setting is a
+            // Duplicate whatever retryRefused says. A gesture that another application refused is
+            // passed to register again if a later setting asks for it, unless retryRefused is false.
             if (granted.Contains(gesture))
                 { failures.Add(new(labels[index], values[index], ShortcutFailureReason.Duplicate)); continue; }
+            if (!retryRefused && refused.Contains(gesture))
+                { failures.Add(new(labels[index], values[index], ShortcutFailureReason.TakenByAnotherApplication)); continue; }
             if (!register(index, gesture))
-                { failures.Add(new(labels[index], values[index], ShortcutFailureReason.TakenByAnotherApplication)); continue; }
+            {
+                refused.Add(gesture);
+                failures.Add(new(labels[index], values[index], ShortcutFailureReason.TakenByAnotherApplication));
+                continue;
+            }
             granted.Add(gesture);
         }
         return failures;
